Reading a saved smart playlist goes wrong when its sort order, its filter or the whole playlist is stored as an empty, self-closing tag. The reader then runs past that tag into whatever follows, so loading can fail or lose data. Such input is valid XML, and saving can produce it for the sort order. It should load cleanly, with the saved format unchanged.

The reading code assumes that every container element has a separate end tag. For q and o it calls ReadStartElement, hands the reader to FilterContext or SortOrder, then calls ReadEndElement, and ReadXml does the same around SPL. An element written as a self-closing tag has no end tag node in XmlReader: ReadStartElement consumes it whole and the reader already stands on the next sibling. The nested read then gets content that is not its own, and ReadEndElement either throws an XmlException or closes an element further out.

This is not only a matter of foreign input. The writer closes q with WriteFullEndElement but o with WriteEndElement, so a sort order that writes nothing comes out as a self-closing o. Whether SortingContext ever writes nothing still has to be checked, but the special care taken for q suggests that an empty context is a real case. Take an o that is self-closed and followed by mc holding 50. Today ReadStartElement moves to mc and SortOrder is asked to read from there. If it leaves mc alone, ReadEndElement finds a start tag and throws; if it skips mc as unknown, which is probably how it treats foreign elements, the 50 is lost and the enclosing end tag may be consumed too early. With the new lines IsEmptyElement is true, ReadStartElement steps over o, nothing else is called, and the next branch reads 50 into MaxResultItemCount.

I could instead close o with a full end tag in the writer, as q is. That would not help data already saved with the short form, nor XML from elsewhere that uses it for q or SPL, and it would alter the text that gets stored. The remark about the old version and its storage order makes me unwilling to touch the output, so the tolerance belongs in the reader. The remark beside WriteFullEndElement claims that the reader needs the open and close pair, which stops being true, so it has to be reworded, and the short form of o deserves a remark too.

IsEmptyElement has to be read before ReadStartElement, because afterwards it describes the next node. IsStartElement has already moved to the element at that point, so the value is the right one. For an o written as an open and close pair, IsEmptyElement is false and the same three calls run in the same order as now. A self-closed q or o leaves the existing context object as it is. PlaylistList reads each entry into a fresh SmartPlayList, so nothing stale can show through there.

Tests should pin down a self-closed o followed by mc, a self-closed q followed by further fields, and a self-closed SPL with a sibling after it, checking that the reader ends on that sibling. A q and an o with separate end tags should be covered alongside them, to show that the ordinary path still consumes exactly one end tag each.

@@ -141,11 +141,16 @@
             // case.
             if (xmlReader.IsStartElement(TOP_ELEMENT_NAME))
             {
+                // A self-closing element has no end tag: ReadStartElement consumes all of it, and
+                // reading on would take in the nodes that follow. Must be checked beforehand.
+                bool hasContent = !xmlReader.IsEmptyElement;
                 xmlReader.ReadStartElement(TOP_ELEMENT_NAME);
 
-                ReadXmlAsEmbedded(xmlReader);
-
-                xmlReader.ReadEndElement();
+                if (hasContent)
+                {
+                    ReadXmlAsEmbedded(xmlReader);
+                    xmlReader.ReadEndElement();
+                }
             }
         }
         internal void ReadXmlAsEmbedded(XmlReader xmlReader)
@@ -163,15 +168,25 @@
                 }
                 else if (xmlReader.IsStartElement(QUERY_ELEM_NAME))
                 {
+                    // A self-closing q or o is complete after ReadStartElement and leaves the
+                    // context object as it is.
+                    bool hasContent = !xmlReader.IsEmptyElement;
                     xmlReader.ReadStartElement();
-                    FilterContext.ReadXmlAsEmbedded(xmlReader);
-                    xmlReader.ReadEndElement();
+                    if (hasContent)
+                    {
+                        FilterContext.ReadXmlAsEmbedded(xmlReader);
+                        xmlReader.ReadEndElement();
+                    }
                 }
                 else if (xmlReader.IsStartElement(SORT_ORDER_ELEM_NAME))
                 {
+                    bool hasContent = !xmlReader.IsEmptyElement;
                     xmlReader.ReadStartElement();
-                    SortOrder.ReadXmlAsEmbedded(xmlReader);
-                    xmlReader.ReadEndElement();
+                    if (hasContent)
+                    {
+                        SortOrder.ReadXmlAsEmbedded(xmlReader);
+                        xmlReader.ReadEndElement();
+                    }
                 }
                 else if(xmlReader.IsStartElement(ITEM_NUMBER_ELEM_NAME))
                 {
@@ -207,12 +222,12 @@
             writer.WriteStartElement(QUERY_ELEM_NAME);
             FilterContext.WriteXmlAsEmbedded(writer);
             // A full end tag keeps q as an open and close pair even when the filter writes
-            // nothing, which the ReadStartElement and ReadEndElement pair in ReadXmlAsEmbedded
-            // needs.
+            // nothing. ReadXmlAsEmbedded accepts both forms, but the stored form stays as it is.
             writer.WriteFullEndElement();
 
             writer.WriteStartElement(SORT_ORDER_ELEM_NAME);
             SortOrder.WriteXmlAsEmbedded(writer);
+            // Becomes a self-closing o when the sort order writes nothing.
             writer.WriteEndElement();
 
             writer.WriteStartElement(ITEM_NUMBER_ELEM_NAME);
